The quantity dialog can only be filled in by typing into the number box or by stepping it with its small arrows. On a handheld screen without a keyboard, going from 12 to 250 that way is slow and easy to get wrong, while the lower part of the form stays empty. Let the user enter the whole number by tapping digits on the dialog itself, and take back the last digit. The first digit tapped should replace the number already there. The minimum and maximum set by the caller must still hold, and typing, arrows, OK and Cancel must work as before.

The dialog asks for one number, and everything it offers for that is the `NumericUpDown`. The layout adds three docked controls, the number box and the two labels, to a form whose client area is 240 by 268. The box is 30 high, so a good part of the height is probably unused. A person with a stylus and no keyboard has only the arrows, and those move one step at a time. The callers allow up to 10000 in some cases, which makes stepping a poor way to reach a number far from the starting one.

I want a block of digit buttons under the box: 1 to 9 in three rows of three, then a wide 0 and a key that removes the last digit. With 80 by 40 buttons the block is 240 wide and 160 high. It should fit below the other controls, though that deserves a look on a real screen with its own fonts. Docked controls are laid out from the last one added, so the pad has to be added before the number box to land beneath it. The comment above `InitializeComponent` describes that order and needs to mention the pad, as does the description at the top.

The tempting shortcut is to append characters to `numericUpDown.Text`. I do not trust that, because assigning `Text` can make the control validate at once and rewrite what it shows. With a Minimum of 10, a tapped 2 could become 10 before the 5 arrives, and the result would be 105 instead of 25. So I keep the tapped number in its own field, `padNumber`, and let the box show that number brought into range. Only the upper limit is applied to `padNumber` itself. The lower limit affects just what the box holds, so a half-entered number can pass below the Minimum on its way up.

The order screen sets Minimum to 1, which makes this matter for deletion too. If the pad has entered 5 and the user deletes it, `padNumber` is 0 and the box shows 1. A following 7 must give 7, not 17, and it does, because the next digit is appended to 0 and not to the 1 on display.

The pad also has to notice when the number in the box is not its own. It remembers in `padText` what it last left there and compares that with the current text on each tap. When the dialog opens nothing is remembered, so the first digit starts a new number. The same happens after an arrow click or typing that changes the text. The delete key treats a foreign number differently: it shortens the number that is there, since removing a digit from 12 should plainly give 1. If that text does not parse, it falls back to `Value`.

Take a box opened at 12 with Maximum 10000. Today, reaching 250 means 238 single steps up or typing. With the pad, tapping 2, 5, 0 shows 2, 25 and 250, and OK then reads 250 from the text as it already does. With Maximum 100, tapping 1, 5, 0 shows 1, 15 and 100, because 150 is held to the limit. That matches what OK does with a typed 150 at the moment, so both ways of entering a number agree. To keep it so, I give the Minimum and Maximum calculation one home, `InRange`, and have OK call it; its result does not change.

One trap lies in hand-typed text that has not reached `Value`, which the comment in `miOK_Click` says happens under Mono until Enter. If `Value` is 1, someone types 15, and then taps 1, assigning 1 to `Value` probably changes nothing and may leave 15 on display. OK reads the text, so it would store 15. For that reason the pad writes the text as well after setting `Value`.

Focus needs care. The pad is added ahead of the number box, so its buttons would come first in the tab order and could take the initial focus. Turning off `TabStop` on them avoids that. A tap still moves focus to the button, and Enter on a hardware keyboard would then press that digit again, so each tap hands focus back to the box. The delete key is labelled with a plain "<", because a word would need a new entry in the texts that `Resource` supplies.

A test should pin down that the first digit replaces the opening value and later ones append, that deleting from an untouched 12 gives 1, and that passing the Maximum stops at it. It should also cover deleting 5 with Minimum 1 and then tapping 7, and a digit tapped after an arrow step. Existing callers only set the limits and `Value` and read `Value` afterwards, so they need no change.

@@ -1,5 +1,5 @@
 /*
- * Modal dialog with a title, a name line and a number box; OK or Cancel closes it through
+ * Modal dialog with a title, a name line, a number box and a digit pad; OK or Cancel closes it through
  * DialogResult, and the caller reads the public numericUpDown's Value after OK.
  */
 using System;
@@ -21,6 +21,11 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblName;
 		public System.Windows.Forms.NumericUpDown numericUpDown;
+		private System.Windows.Forms.Panel pnlPad;
+		// The number tapped so far, which may still be below Minimum, and the text the pad last
+		// left in the number box. Any other text there means the number is not the pad's own.
+		private decimal padNumber;
+		private string padText;
 
 		public frmUpDown(string title, string name)
 		{
@@ -31,7 +36,7 @@
 
 		/// <summary>
 		/// Docked controls are laid out from the last one added, so lblTitle lands on top, then
-		/// lblName, then the number box.
+		/// lblName, then the number box, then the digit pad.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -56,12 +61,68 @@
 			this.numericUpDown.Dock = System.Windows.Forms.DockStyle.Top;
 			this.numericUpDown.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
 			this.numericUpDown.Size = new System.Drawing.Size(240, 30);
+			this.pnlPad = new System.Windows.Forms.Panel();
+			this.pnlPad.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlPad.Size = new System.Drawing.Size(240, 160);
+			for (int i = 0; i < 9; i++)
+			{
+				AddPadButton((i + 1).ToString(), i % 3, i / 3, 80, new System.EventHandler(this.padDigit_Click));
+			}
+			AddPadButton("0", 0, 3, 160, new System.EventHandler(this.padDigit_Click));
+			AddPadButton("<", 2, 3, 80, new System.EventHandler(this.padDelete_Click));
+			this.Controls.Add(this.pnlPad);
 			this.Controls.Add(this.numericUpDown);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblTitle);
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Menu = this.mainMenu;
 			this.Text = lblTitle.Text;
+		}
+
+		private void AddPadButton(string text, int column, int row, int width, System.EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Font = this.numericUpDown.Font;
+			button.Location = new Point(column * 80, row * 40);
+			button.Size = new Size(width, 40);
+			// The number box keeps the initial focus.
+			button.TabStop = false;
+			button.Click += click;
+			this.pnlPad.Controls.Add(button);
+		}
+
+		private void padDigit_Click(object sender, System.EventArgs e)
+		{
+			// A digit after a number the pad did not enter starts a new one.
+			decimal number = numericUpDown.Text == padText ? padNumber : 0;
+			ShowPadNumber(number * 10 + decimal.Parse(((Button)sender).Text));
+		}
+
+		private void padDelete_Click(object sender, System.EventArgs e)
+		{
+			decimal number;
+			if (numericUpDown.Text == padText)
+				number = padNumber;
+			else if (!decimal.TryParse(numericUpDown.Text, out number))
+				number = numericUpDown.Value;
+			ShowPadNumber(decimal.Truncate(number / 10));
+		}
+
+		private void ShowPadNumber(decimal number)
+		{
+			padNumber = Math.Min(number, numericUpDown.Maximum);
+			numericUpDown.Value = InRange(padNumber);
+			// Setting an equal Value may leave hand-typed text standing, and OK reads the text.
+			numericUpDown.Text = numericUpDown.Value.ToString();
+			padText = numericUpDown.Text;
+			// Otherwise Enter would press the tapped button again.
+			numericUpDown.Focus();
+		}
+
+		private decimal InRange(decimal value)
+		{
+			return Math.Min(Math.Max(value, numericUpDown.Minimum), numericUpDown.Maximum);
 		}
 
 		private void miOK_Click(object sender, System.EventArgs e)
@@ -73,7 +134,7 @@
 				// Setting Value outside Minimum..Maximum throws, so the typed number is clamped
 				// first: 150 with Maximum 100 stores 100. Text that does not parse leaves Value
 				// unchanged.
-				numericUpDown.Value = Math.Min(Math.Max(value, numericUpDown.Minimum), numericUpDown.Maximum);
+				numericUpDown.Value = InRange(value);
 			}
 			this.DialogResult = DialogResult.OK;
 		}
